Particles have a speedDecay setting, but nothing reads it, so a particle launched along its angle keeps the same polar speed for its whole life. Bursts therefore drift outward at a constant rate instead of slowing to a stop. Setting speedDecay should bring the polar speed toward zero over time without overshooting it. A negative value should let the speed build up, the same way alphaDecay already allows negative values. Leaving it at zero must keep today's motion unchanged.

Update moves the particle in two ways. It adds hspeed and vspeed scaled by the frame time, after gravity has been folded into vspeed. It then adds a polar component of speed along angle, using the cosine and sine of the angle in radians. The speedDecay field sits beside alphaDecay and gravity and looks like one of the same per-time rates, but Update never touches it. So speed stays wherever the spawner set it. A burst with speed between 60 and 80 times the scale keeps flying outward at that rate until alpha, aliveTime or the off-screen check ends it. There is no way to get the common "puff out, then settle" look.

I want to apply the decay inside Update, in the same style as the gravity line: one rate multiplied by time, applied before the position step so this frame's move already uses the new value. A plain speed -= speedDecay * time would be wrong. When speed is positive it would carry speed past zero, and the particle would reverse along its angle. When speed is negative it would speed the particle up. So I treat the decay as a pull toward zero on the magnitude. With a positive step, a positive speed goes down and is clamped at 0, and a negative speed goes up and is clamped at 0. With a negative step, the magnitude grows without a clamp. That matches how alphaDecay is already given negative values to fade a particle in. A speed of exactly zero is left alone. The decay applies only to the polar speed and not to hspeed or vspeed. Those are the plain Cartesian velocity, and gravity already drives vspeed. Damping them too would change the feel of every falling particle.

The whole block sits behind a speedDecay != 0 test. No spawner in the program sets speedDecay, so every existing particle keeps its default of zero and moves exactly as it does now. The kill rules are untouched. A particle whose speed reaches zero simply stops drifting along its angle until alpha, aliveTime, dieAfterAnimating or the off-screen check ends it. The collision pass is unaffected, because it only rewinds and replays the displacement Update produced. I also document the field so its sign convention is clear.

Example: speed 80, speedDecay 160, angle 0, frame time 0.1. Today every frame adds 8 to X indefinitely. With the change, speed drops by 16 to 64 first, so the frame adds 6.4. After five such frames speed is exactly 0 and X stops changing, instead of going to -16 and drifting back. With speed -50, speedDecay 100 and frame time 1, the result is 0 rather than -150.

A test should check several cases. Zero speedDecay leaves the trajectory identical. A positive decay brings a positive speed and a negative speed to exactly zero and holds them there. A negative decay grows the magnitude in the direction speed already has.

@@ -41,6 +41,11 @@
         /// opaque, and falling to zero or below ends the particle unless perm is set.
         /// </summary>
         public float alpha;
+        /// <summary>
+        /// Rate at which the polar speed is pulled toward zero, per unit of elapsed time; a
+        /// positive value slows the particle and stops at zero rather than reversing it, a
+        /// negative value makes the speed grow in magnitude, and zero leaves speed untouched.
+        /// </summary>
         public float speedDecay;
         public float alphaDecay;
         /// <summary>
@@ -158,6 +163,18 @@
 
             Location.X += hspeed * time;
             Location.Y += vspeed * time;
+
+            // Decay the polar speed before it moves the particle, like gravity above. Example:
+            // speed 80 with speedDecay 160 and frame time 0.1 becomes 64; a positive decay never
+            // carries speed past zero, so the particle settles instead of flying back.
+            if (speedDecay != 0)
+            {
+                float decayStep = speedDecay * time;
+                if (speed > 0)
+                    speed = decayStep > 0 ? Math.Max(0f, speed - decayStep) : speed - decayStep;
+                else if (speed < 0)
+                    speed = decayStep > 0 ? Math.Min(0f, speed + decayStep) : speed + decayStep;
+            }
 
             // Polar component: angle 0 with speed 100 and frame time 0.1 adds 10 to X and nothing
             // to Y; angle 90 adds 10 to Y instead.
